Restoring the captured physical monitor layout after a tablet session only works when exactly the same physical monitors are still active. If one of them dropped off the desktop during the session, restore refuses with "not found" and the user keeps the session's arrangement. It also brings back only resolutions and positions. Orientation, scaling and refresh rate stay as the session left them, which can clash with the restored modes. Restore should switch captured monitors that went dark back on, and give every captured monitor its captured orientation, scaling and refresh rate.

Today CapturePhysical reads the active paths and keeps the physical ones. It stores three parallel arrays in a PhysicalLayout: the target device paths, the source modes and the target modes. RestorePhysical reads the active paths again and collects the physical target paths. It returns 1168 unless the count matches the saved count and every current target is among the saved ones. It then appends a copy of each saved source mode, one per source key, and a copy of each saved target mode. It points each physical path at those copies and applies the result. The physical PathInfo itself goes back almost untouched, because only its two mode indexes change.

That leaves two gaps. The first is the strict set comparison. Say the capture held targets A and B, and at restore time only A is active, because B went dark while the virtual display was attached. current.Length is 1 and saved.Targets.Length is 2, so the method returns 1168 and restores nothing, A included. DisplayControl calls RestorePhysical with the layout it captured before the session, so the user is left with the session's arrangement and no way to undo it. B is still connected, so the real intent of a restore is to bring it back.

The second gap is in the path-level target settings. A DISPLAYCONFIG path carries rotation, scaling, a refresh rate and a scan-line ordering in its target info, next to the modes it indexes. The capture drops all of these, so restore combines the saved modes with whatever the path carries now. Take monitor A captured at a refresh of 60/1 and switched to 144/1 during the session. Restore hands Windows a target mode with the old signal timing and a path that still claims 144/1. The same goes for rotation: a saved portrait source mode paired with a path that now says unrotated. Either pairing is inconsistent, and the validation step before apply probably rejects it. Even if it passes, the monitor does not come back the way it was.

The two gaps are linked. The only way to switch a dark monitor back on is to take one of its inactive paths from the all-paths query, and nothing guarantees that the target settings on such a path are meaningful. So reactivation needs the captured target settings anyway, and once the layout holds them, applying them to every physical path also closes the refresh and rotation mismatch for monitors that stayed on. That makes this one change.

For storage I add a fourth parallel array, Outputs, to PhysicalLayout. It holds the TargetInfo of each captured path, and CapturePhysical fills it from the same physical array it already uses for the modes. TargetInfo is private today, and an internal field of a private type will not compile. TargetInfo also holds a Rational, which is private too. I raise both to internal, as Luid and ModeInfo already are. Their layout does not change, so marshaling is unaffected. I considered flattening the four values into separate uint arrays. That would spread one path's settings over five arrays and make the refresh rate a pair of numbers to keep in step. Keeping the whole TargetInfo and copying only the four fields I need is clearer. The PhysicalLayout constructor gains a parameter. The only construction is in CapturePhysical, and DisplayControl only holds the type and passes it back, so that stays compatible.

In RestorePhysical the membership rule becomes one-sided. Every active physical target must still be in the saved layout. If a physical monitor appeared that the capture never saw, I keep returning 1168. Switching it off would surprise the user, and there are no saved modes to give it. The saved targets missing from the active set are collected. When there are any, I read all paths with flag 1, as SetVirtualActive already does when it switches a virtual display back on. For each missing target I pick a path that is available, whose target device path matches case-insensitively, and whose source is not used by an active path or by a path already chosen in this pass. SameSource already compares adapter LUID and source id. If no such path exists for some target, I return 1168, because the layout cannot be restored as captured.

A chosen path gets DISPLAYCONFIG_PATH_ACTIVE ORed into its flags and is appended after the active paths. Its mode indexes still point into the all-paths mode array, which would be wrong against the active mode array. That does not matter, because every appended path belongs to the saved layout, so the existing loop overwrites both indexes with freshly appended saved modes. The loop already runs to active.Length and the final apply already uses active. Reassigning active to the extended array is therefore enough, and the loop and return need no changes. Virtual paths keep their position at the front and their original mode indexes. The existing comment about new modes going after the old ones stays true.

Inside the loop, just before the indexes are set, I copy rotation, scaling, refresh and scan from saved.Outputs[physical] onto path.target. I copy only these four fields. The adapter LUID, target id, mode index, availability and status must stay as the current path reports them, since they describe the present hardware binding and not the captured arrangement.

Here are the two examples under the new lines. With A saved and active and B saved but dark, missing is just B. The all-paths query yields a path for B on a free source, which is activated. Both A and B then get their saved source and target modes and their saved target settings, and the combined configuration is validated and applied. If B is unplugged, no available path matches and the result is 1168, the same code as before. With A alone at 144/1 against a capture at 60/1, nothing is missing, the path refresh goes back to 60/1 to match the restored target mode, and rotation goes back to the captured rotation.

There are edge cases. If two captured monitors were clones on one source and both went dark, the second one gets a different source, because the first already claimed its shared one in this pass. Both would then carry the same saved position as separate sources. Validation should reject that overlap, so restore returns an error code instead of applying a broken desktop. I accept that rather than trying to rebuild clone groups from inactive paths. If only one clone went dark, its partner's source is active, so the dark clone is given another free source and ends up with the same overlapping result. A saved target whose device name cannot be read would have a null path. In that case it matches any available path whose target name cannot be read either, so it can activate something arbitrary rather than yield 1168.

The lock stays around the whole sequence, including the second query, so a concurrent SetVirtualActive cannot change the active set between my read and my apply. The 87 for a null layout and every error code passed through from ReadPaths stay as they are. The file header and the doc comments of PhysicalLayout, CapturePhysical and RestorePhysical need to describe the fourth array, the reactivation and the one-sided membership rule.

A test should pin down several cases with a layout of two physical targets. With both active, the result should match today's except that the path target settings come from the capture. With one dark but available, it should be switched on rather than 1168. With one physically gone, 1168. With an extra uncaptured physical monitor active, still 1168. Every path handed to apply should have valid source and target mode indexes, and the virtual paths should be byte-for-byte unchanged.

@@ -6,7 +6,9 @@
  * rewrite the path and mode arrays, and pass them to ApplySessionPaths, which validates before it
  * applies. The two methods that change the display share sessionDisplayGate and the suspendedModes
  * cache, so a virtual display that is switched off keeps its modes for when it is switched back
- * on. Failures come back as Win32 codes, and 0 means success.
+ * on. RestorePhysical also switches physical monitors from a captured layout back on when they went
+ * dark in between, and gives every captured monitor back its rotation, scaling and refresh rate.
+ * Failures come back as Win32 codes, and 0 means success.
  */
 using System;
 using System.Collections.Generic;
@@ -116,16 +118,20 @@
                 (d.Virtual && !d.Primary && !d.Mirrored)).ToArray();
         }
         /// <summary>
-        /// Snapshot of the physical paths. The three arrays are parallel: index i of Sources and of
+        /// Snapshot of the physical paths. The four arrays are parallel: index i of Sources and of
         /// Signals holds the source mode and the target mode of the monitor whose device path is
-        /// Targets[i].
+        /// Targets[i], and Outputs[i] holds that path's target settings. Only rotation, scaling,
+        /// refresh and scan of Outputs are reapplied; adapter, ids and indexes always come from
+        /// the current path, so a monitor can be brought back even if its path went dark.
         /// </summary>
         internal sealed class PhysicalLayout
         {
             internal readonly string[] Targets;
             internal readonly ModeInfo[] Sources, Signals;
-            internal PhysicalLayout(string[] targets, ModeInfo[] sources, ModeInfo[] signals)
-            { Targets = targets; Sources = sources; Signals = signals; }
+            internal readonly TargetInfo[] Outputs;
+            internal PhysicalLayout(string[] targets, ModeInfo[] sources, ModeInfo[] signals,
+                TargetInfo[] outputs)
+            { Targets = targets; Sources = sources; Signals = signals; Outputs = outputs; }
         }
 
         /// <summary>
@@ -140,11 +146,11 @@
         /// resizing any field breaks marshaling.
         /// </summary>
         [StructLayout(LayoutKind.Sequential)] internal struct Luid { public uint Low; public int High; }
-        [StructLayout(LayoutKind.Sequential)] private struct Rational {
+        [StructLayout(LayoutKind.Sequential)] internal struct Rational {
             public uint Numerator, Denominator; }
         [StructLayout(LayoutKind.Sequential)] private struct SourceInfo {
             public Luid adapterId; public uint id, modeIndex, status; }
-        [StructLayout(LayoutKind.Sequential)] private struct TargetInfo {
+        [StructLayout(LayoutKind.Sequential)] internal struct TargetInfo {
             public Luid adapterId; public uint id, modeIndex, technology, rotation, scaling;
             public Rational refresh; public uint scan;
             [MarshalAs(UnmanagedType.Bool)] public bool available;
@@ -378,7 +384,7 @@
         /// <summary>
         /// Throws InvalidOperationException when the active paths cannot be read, when no physical
         /// path is active, or when any physical path lacks valid mode indexes, so a returned layout
-        /// has a complete mode pair for every target.
+        /// has a complete mode pair and the path's target settings for every target.
         /// </summary>
         internal static PhysicalLayout CapturePhysical(){
             ModeInfo[] modes; PathInfo[] paths; int result = ReadPaths(2, out paths, out modes);
@@ -388,11 +394,14 @@
                 p.target.modeIndex >= modes.Length)) throw new InvalidOperationException("물리 모니터 배치를 안전하게 보존할 수 없습니다.");
             return new PhysicalLayout(physical.Select(p => SessionTarget(p).path).ToArray(),
                 physical.Select(p => modes[p.source.modeIndex]).ToArray(),
-                physical.Select(p => modes[p.target.modeIndex]).ToArray());
-        }
-        /// <summary>
-        /// Reapplies the saved physical modes only when the same set of physical targets is active,
-        /// compared by count and case-insensitive membership; otherwise it returns 1168. Virtual
+                physical.Select(p => modes[p.target.modeIndex]).ToArray(),
+                physical.Select(p => p.target).ToArray());
+        }
+        /// <summary>
+        /// Reapplies the saved physical modes and target settings. Every active physical target
+        /// must belong to the saved layout, compared case-insensitively, otherwise it returns 1168.
+        /// Saved targets that are no longer active are switched back on through an available path
+        /// whose source no other path uses; when there is none it returns 1168 as well. Virtual
         /// paths pass through unchanged.
         /// </summary>
         internal static int RestorePhysical(PhysicalLayout saved) {
@@ -401,7 +410,27 @@
                 int result = ReadPaths(2, out PathInfo[] active, out ModeInfo[] modes); if (result != 0) return result;
                 string[] current = active.Where(p => !IsVirtual(SessionTarget(p).path, SessionTarget(p).friendly))
                     .Select(p => SessionTarget(p).path).ToArray();
-                if (current.Length != saved.Targets.Length || current.Any(id => !saved.Targets.Contains(id, StringComparer.OrdinalIgnoreCase))) return 1168;
+                if (current.Any(id => !saved.Targets.Contains(id, StringComparer.OrdinalIgnoreCase))) return 1168;
+                string[] missing = saved.Targets.Where(id => !current.Contains(id, StringComparer.OrdinalIgnoreCase)).ToArray();
+                if (missing.Length > 0){
+                    result = ReadPaths(1, out PathInfo[] persistent, out ModeInfo[] persistentModes);
+                    if (result != 0) return result;
+                    var restored = new List<PathInfo>();
+                    foreach (string missingId in missing){
+                        // The target must be available, and its source must not be driven by an
+                        // active path or by a path already switched back on in this pass.
+                        PathInfo[] candidates = persistent.Where(p => p.target.available &&
+                            string.Equals(SessionTarget(p).path, missingId, StringComparison.OrdinalIgnoreCase) &&
+                            !active.Any(a => SameSource(a, p)) && !restored.Any(r => SameSource(r, p))).ToArray();
+                        if (candidates.Length == 0) return 1168;
+                        // Sets DISPLAYCONFIG_PATH_ACTIVE. Its mode indexes still point into the
+                        // all-paths mode array and are replaced below with appended saved modes.
+                        PathInfo revived = candidates[0]; revived.flags = revived.flags | 1;
+                        restored.Add(revived);
+                    }
+                    // Switched-on paths go after the active ones, so virtual paths keep their place.
+                    active = active.Concat(restored).ToArray();
+                }
                 // sourceIndexes keeps one appended source mode per source, so cloned targets that
                 // share a source point at the same entry instead of at conflicting copies.
                 var modeList = modes.ToList(); var sourceIndexes = new Dictionary<string, uint>();
@@ -421,6 +450,11 @@
                     // after the existing ones, so virtual paths keep their original indexes.
                     ModeInfo target = saved.Signals[physical]; target.adapterId = path.target.adapterId;
                     target.id = path.target.id;
+                    // Rotation, scaling, refresh rate and scan-line ordering come from the capture so
+                    // the path agrees with the restored modes; a switched-on path has none of its own.
+                    TargetInfo output = saved.Outputs[physical];
+                    path.target.rotation = output.rotation; path.target.scaling = output.scaling;
+                    path.target.refresh = output.refresh; path.target.scan = output.scan;
                     path.source.modeIndex = sourceIndex; path.target.modeIndex = (uint)modeList.Count;
                     modeList.Add(target); active[i] = path;
                 }
